The chapter select labels treat chapter 3 as the last open chapter, and that limit is fixed in the code. Opening another chapter needs a code change, and a chapter opened during play keeps its lock plate. We want the last open chapter to be adjustable per object in the inspector, and readable and settable from script as LastOpenChapter. Setting it after the labels exist should update them straight away. Open chapters from 10 to 99 must show their two digits side by side, not on top of each other. Objects that set nothing keep 3.

The decision between a number and a lock plate is one comparison: the parsed index against the literal 3. A child whose index is 3 goes to CreateStageNumber, and a child whose index is 4 gets the plate from UI/SelectMission/lock. Nothing outside the class can influence that, because the limit is neither a field nor a parameter. The work also starts directly inside Start, so there is no way to ask for it a second time.

The need is therefore twofold. A designer should be able to choose the limit for a given object, and game code should be able to move it when the player opens a chapter. An inspector field alone covers the first half. If the value changes after Start, though, the plates on screen stay as they were, so a setting that is only read once would be misleading for anyone who assigns it from script.

I make the limit a serialized private int with an initializer of 3 and put a public property, LastOpenChapter, in front of it. The initializer matters for compatibility. The chapter select tests attach ShowChapterNumber with a bare AddComponent call and configure nothing, so they have to keep getting 3. Scenes saved before the field exists have no value for it, and Unity then leaves the initializer's value in place.

A public field would be shorter, but assigning it later would silently do nothing to the labels. A property lets the setter react. If the labels have not been built yet, it only stores the number and Start uses it in the first build. If they have, it clears the old labels and builds new ones. Assigning the value already held returns early, since tearing down identical objects would only cost work.

To clear labels I need to know which objects belong to this component. The class already declares m_NumberUiList, a list of GameObject whose name fits this job, so I record every digit and every lock plate there as soon as it is instantiated. The alternative is to destroy everything found under each chapter child, but those children probably carry other visuals of their own, and removing them would be a nasty side effect of opening a chapter.

Destroy has a timing wrinkle: the object survives until the end of the frame. Without care, a lock plate and the new digit would overlap for the rest of that frame, so I switch the old label off before destroying it. A chapter child may also have been removed by something else in the meantime, taking its label along, so a list entry that compares equal to null is skipped; touching its active state would throw.

Making the limit adjustable also exposes a weakness that the fixed 3 keeps out of sight. The digit loop picks an offsetX from m_NumberPosX, using the first entry for a single digit and the entries at i+1 otherwise, yet the position it assigns is always (480, 333, -0.03). The offset is never applied. With chapters up to 3 only the zero entry is ever selected, so it does no harm today. Once chapter 12 can be open, both of its digits would sit on exactly the same point.

Simply adding offsetX to 480 would not fix that. The offsets are -0.07 and 0.07, while the digits are drawn at a scale of 300 and placed hundreds of units from the parent's origin, so a shift of 0.07 would be invisible. The values look like fractions of the sprite's own size, so I multiply them by the digit scale. I name that scale DigitScale and use it for both the position and the scale, so the two cannot drift apart.

Take chapter 12 with the limit at 12. The present lines compare 12 with 3 and produce a lock plate. If only the comparison changed, the digits would both land at x = 480. With the new lines the first digit goes to 480 - 21 = 459 and the second to 480 + 21 = 501, both at y = 333. Chapter 2 with the default limit takes the zero offset, and 480 plus 0 times 300 is still 480, so it is drawn where it is now. Chapter 4 with the default limit still gets its lock.

The limit accepts any integer. Zero or a negative value locks every chapter numbered from 1 up, which is a reasonable meaning and needs no special case. The offset table only has places for one or two digits, so open chapters above 99 stay outside what this supports. Whether 42 units between digits looks right, and whether the parent's orientation puts the first digit on the left, still has to be checked on screen, along with the presence of a number sprite for every digit.

Name parsing stays as it is, but it now runs again on each rebuild. A child renamed after Start is labelled by its new name, and a child with an unusable name would throw from the setter if it were added later. If the first build throws in Start, the built flag is never set, so a later assignment only stores its value. I accept that, because the original exception already points at the bad name.

Tests should first pin down the default: with nothing configured, chapter 3 gets a digit and chapter 4 a lock. Next, setting LastOpenChapter to 4 before Start should give chapter 4 a digit from the first build. Setting it afterwards should hide the old lock at once, and one frame later leave just the digit among the created labels; lowering it again should bring the lock back. Finally, chapter 12 under a limit of 12 should have two digits at local x of about 459 and 501, compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Labels each child of this object as a chapter. The number after the first 'r' in its name
- * decides what the child gets: digit sprites for chapters up to 3, or a lock plate above 3. Both
- * are loaded from Resources and parented under the child at fixed local positions. Everything is
- * built once, in Start.
+ * decides what the child gets: digit sprites up to the last open chapter (3 unless changed), or a
+ * lock plate above it. Both are loaded from Resources and parented under the child, with the two
+ * digits of a longer number set side by side. The labels are built in Start, and built again
+ * whenever LastOpenChapter changes after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,75 @@
 {
     private const string StarPath = "UI/SelectMission/";
     
+    // Local scale of a digit sprite; also turns m_NumberPosX into the parent's units.
+    private const float DigitScale = 300.0f;
+    
+    // Chapters up to this one show their number (two digits at most), later ones the lock plate.
+    [SerializeField]
+    private int m_LastOpenChapter = 3;
+    
+    // False until Start has built the first set of labels.
+    private bool m_LabelsBuilt = false;
+    
     private List<GameObject> m_NumberUiList = new List<GameObject>();
     
     private float[] m_NumberPosX = new float[]{
-            0.0f,
-            -0.07f,
-            0.07f,
+            0.0f,   // single digit
+            -0.07f, // tens
+            0.07f,  // units
     };
     
     private bool m_OnceSetPos = true;
 	// Use this for initialization
 	void Start ()
+	{
+        BuildLabels();
+        m_LabelsBuilt = true;
+	}
+	
+    // Last chapter that is open. Set before Start, the value is used by the first build; set
+    // later, the labels are replaced at once.
+    public int LastOpenChapter
+    {
+        get { return m_LastOpenChapter; }
+        set
+        {
+            if (value == m_LastOpenChapter)
+            {
+                return;
+            }
+            
+            m_LastOpenChapter = value;
+            
+            if (m_LabelsBuilt)
+            {
+                ClearLabels();
+                BuildLabels();
+            }
+        }
+    }
+    
+    // Removes every digit and lock plate this component has created so far.
+    private void ClearLabels()
+    {
+        foreach(GameObject label in m_NumberUiList)
+        {
+            // A label can already be gone together with the child it sat under.
+            if (label == null)
+            {
+                continue;
+            }
+            
+            // Destroy only takes effect at the end of the frame, so hide the label now.
+            label.active = false;
+            Destroy(label);
+        }
+        
+        m_NumberUiList.Clear();
+    }
+    
+    // Gives each child its chapter number, or the lock plate past the last open chapter.
+	private void BuildLabels()
 	{
         foreach(Transform trans in gameObject.transform) 
         {
@@ -33,7 +92,7 @@
             // first 'r' makes the indexing or the parse throw.
             string index = objectName[1];
             
-            if (System.Int32.Parse (index) <= 3)
+            if (System.Int32.Parse (index) <= m_LastOpenChapter)
             {
                 //lock以外なのでナンバーを追加する
                 CreateStageNumber(System.Int32.Parse (index), trans);                
@@ -42,6 +101,7 @@
             {
                 //lockなので、lockデータをシーンに追加する
                 uiObject = Instantiate(Resources.Load("UI/SelectMission/lock")) as GameObject;
+                m_NumberUiList.Add(uiObject);
                 uiObject.transform.parent = trans.transform;
                 // The lock and the digits share an anchor near (480, 332) and use scales in the
                 // hundreds, unlike the fractional ones in MissionAchieveRank.
@@ -89,6 +149,7 @@
             float offsetX;
             
             if (total < 2) {
+                // A lone digit stays on the anchor; a pair goes to either side of it.
                 offsetX = m_NumberPosX[i];
             }
             else {
@@ -97,11 +158,12 @@
             
             //レンダリングオブジェクトの子供にする用の生成
             uiObject = Instantiate(Resources.Load("UI/number_0" + numberIndex[i].ToString())) as GameObject;
+            m_NumberUiList.Add(uiObject);
             uiObject.transform.parent = parents.transform;
-            uiObject.transform.localPosition = new Vector3(480.0f, 333.0f, -0.03f);
+            uiObject.transform.localPosition = new Vector3(480.0f + offsetX * DigitScale, 333.0f, -0.03f);
             uiObject.transform.localRotation = Quaternion.identity;
             uiObject.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            uiObject.transform.localScale = new Vector3(300.0f, 300.0f, 300.0f);
+            uiObject.transform.localScale = new Vector3(DigitScale, DigitScale, DigitScale);
             
             //6のサイズ微調整
             if (numberIndex[i] == 6) {
